The queue always stops at the first child that fails, and nothing consults the existing error option. Subclasses that want every child to run, for example a batch of independent updates, need a way to keep going. The queue should still end as failed once the remaining children are done.

When a child finishes neither cancelled nor successful, aSyncCommand_ExecutionFinished calls endExecution(CommandResult.Failed) straight away. In serial mode the remaining children never start. In parallel mode the queue ends while the others may still be running. The class already declares _endOnChildError, and the log text in that branch says "_endOnChildError is true". However, nothing reads the field, and it is initialised to false. So the option exists in name only, and the log message does not match the field.

I will make the field real. It will default to true, so the effective behaviour stays the same: end on the first failure. Subclasses that set it to false get continue-and-fail semantics. Silently skipping a failed child and ending as Successful would hide the failure. Ending at the first failure is what we have now. So with the option off, the failed child is handled like a finished one: it lowers _galvomexUnfinishedCommandCount, it is disposed in serial mode, and executeNext or checkForEndExecution runs as usual. A new _childFailed flag records that a failure happened, and the endExecution override turns a Successful result into Failed when the flag is set. Doing the conversion in endExecution covers both modes and every place that ends with Successful, without touching checkForEndExecution. Cancelled and Failed ends pass through unchanged, and the flag is cleared there for a later run. Subclasses that override endExecution probably still call the base, so they get the conversion too.

Take a serial queue with children a, b and c, where b fails. Today b's failure ends the queue as Failed and c never runs. With _endOnChildError false, b logs a warning, the count drops back to 0 and b is disposed. Then c runs and succeeds. executeNext then finds no key and checkForEndExecution calls endExecution(Successful), which becomes Failed. With the default true, the outcome is exactly today's.

A test should pin down three things: the default still ends at the first failure, the off setting runs every child and still reports Failed in both modes, and a cancelled child still ends the queue as Cancelled. The header comment and the branch comments that describe failure handling need updating.

@@ -4,8 +4,10 @@
  * aSyncCommand_ExecutionFinished. For a successful child, that handler lowers
  * _galvomexUnfinishedCommandCount. In serial mode it then disposes and removes the child, when
  * _disposeOnSerialEndExecution is set, and starts the next; in parallel mode it checks whether
- * everything has finished. A cancelled or unsuccessful child ends the whole queue with that
- * outcome. Subclasses fill the queue, then call executeSubCommands.
+ * everything has finished. A cancelled child ends the whole queue as cancelled; an unsuccessful
+ * child ends it as failed, unless _endOnChildError is cleared, in which case the remaining
+ * children still run and the queue ends as failed. Subclasses fill the queue, then call
+ * executeSubCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,15 @@
     protected bool _disposeOnSerialEndExecution = true;
     protected bool _serialExecution = false;
     protected bool _endOnChildCancel = true;
-    protected bool _endOnChildError = false;
+    /// <summary>
+    /// When true (the default), the first unsuccessful child ends the queue as Failed. When false,
+    /// the remaining children still run and the queue ends as Failed once they are done.
+    /// </summary>
+    protected bool _endOnChildError = true;
+    /// <summary>
+    /// Set when a child failed while _endOnChildError was false; turns a Successful end into Failed.
+    /// </summary>
+    protected bool _childFailed = false;
 
 
     public SPCommandQueue()
@@ -232,6 +242,11 @@
     {
       // Cleared so that a later executeSubCommands can start a new serial run.
       _childrenExecuting = false; 
+      if (result == CommandResult.Successful && _childFailed)
+      {
+        result = CommandResult.Failed;
+      }
+      _childFailed = false;
       base.endExecution(result);
     }
 
@@ -466,19 +481,27 @@
           endExecution(CommandResult.Cancelled);
           checkForCommandDisposal(command);
         }
-        else if (!command.Success)
+        else if (!command.Success && _endOnChildError)
         {
           // An error occurred.
           reportMessage("ExecutionFinished:  command not successful,  _endOnChildError is true.  Ending execution.");
-          // Any child that is neither cancelled nor successful fails the queue; the unfinished
-          // count is not lowered, because the queue has already ended.
+          // With _endOnChildError set, a child that is neither cancelled nor successful fails the
+          // queue; the unfinished count is not lowered, because the queue has already ended.
           endExecution(CommandResult.Failed);
           checkForCommandDisposal(command);
         }
         else
         {
+          if (!command.Success)
+          {
+            // The failure is remembered so that the queue still ends as Failed after the other
+            // children have run.
+            reportMessage("ExecutionFinished:  command " + key + " not successful,  _endOnChildError is false.  Continuing.", ReporterMessageType.Warning);
+            _childFailed = true;
+          }
           reportDetailsMsg("ExecutionFinished: command.Success = " + command.Success.ToString() + ", _fatalError = " + _fatalError.ToString() + ", _serialExecution = " + _serialExecution.ToString() + ", _galvomexUnfinishedCommandCount = " + _galvomexUnfinishedCommandCount.ToString());
-          // Only successful children lower the count checked by checkForEndExecution.
+          // Successful children, and failed ones when the queue continues, lower the count checked
+          // by checkForEndExecution.
           _galvomexUnfinishedCommandCount--;
           if (_serialExecution)
           {
